Parameters shown as an absolute date and time can only be typed back as a date if the text repeats the displayed form exactly, with all three millisecond digits. Someone who enters just a day, or a time without seconds or milliseconds, does not get it recognised as a date. Entering such a value should also work with one or two fraction digits, with no fraction, with hours and minutes only, or with the date alone, meaning midnight. All forms follow the regional settings. The displayed text stays as it is, and input made only of digits must still count as a plain number.

The value is shown to the user as a regional short date plus the long time with three millisecond digits, and the same single format string serves as the only pattern for reading a date back. TextToDate hands dateTimeFormat to DateTime.TryParseExact with DateTimeStyles.None, so every field has to be present, including all three fraction digits. That is a sensible rule for output but a harsh one for typing, because people rarely care about milliseconds when they set a point in time.

The cause is that one string plays two roles. Formatting needs exactly one pattern, while reading can afford several, as long as each is unambiguous. So I keep dateTimeFormat for output and give the reading side its own ordered set of patterns, prepared in Initialize next to the existing one, since that is where the regional patterns are already turned into a format.

Take US-style settings with the patterns M/d/yyyy and h:mm:ss tt, a base time of 1 January 2000 and a parameter in seconds. Today "1/2/2000 1:30:00.000 PM" matches and stands for 135000 seconds after the base. "1/2/2000 1:30 PM" does not match, TextToDate yields no date, and the text is left to be read as a number, which it is not. With the wider set, the second text matches the short time pattern and stands for the same 135000 seconds.

The date alone behaves in the same way. "1/2/2000" fails today because the format demands a time. Under the new patterns it matches the short date, and TryParseExact fills a missing time with midnight, so it lies 86400 seconds after that base. Midnight is the only reading of a bare day that would not surprise someone, and it needs no extra code.

I consider switching to DateTime.TryParse instead, which accepts a great deal without any list of patterns. It accepts too much, though: it also takes a time with no date and fills in today, and it guesses at other date layouts. Here a text that is not a date still has to reach the number path, so a loose parser could quietly claim input it should not. Exact patterns keep the accepted forms predictable and derived from the regional settings.

Another route is the optional fraction specifier, with capital F in place of lower-case f. It looks shorter, but an omitted fraction is only forgiven together with its separator when that separator is a period, and this code inserts the regional decimal separator, which is a comma in many cultures. Spelling out the variants with two, one and no fraction digits behaves the same for either separator, so I prefer that.

Order matters. The display format comes first in the set, and TryParseExact takes the first pattern that fits, so any text accepted today is still read by the same pattern and gives the same moment. The shorter forms only come into play when the full one fails. The fraction is positional as well: ".5" after the seconds means 500 milliseconds, not 5, which is what the f specifier does and what a reader expects from a decimal fraction.

The one real collision is between a bare date and a plain number. A regional short date pattern can be customised to something like yyyyMMdd, and then "20200101" would be both a valid day and a valid raw count. Today it can only be a number, because the full format always has a space between date and time. I therefore return no date at once when the text consists solely of digits. That check cannot reject anything the full format used to accept, for the same reason, and it keeps raw counts safe under every regional setting.

A milder case is a culture whose short date uses the same character as its digit grouping, such as dd.MM.yyyy. A text like "02.01.2000" goes to the number path today, and that path probably either rejects it or reads it as a grouped number, depending on how tolerant it is. From now on it is a date. Given that the parameter is displayed as a date in exactly that layout, I regard this as the intended reading. A correctly grouped number puts three digits after its last separator, so it does not fit a four-digit year.

Some cultures write the time without a colon before the seconds. The existing replacement of ":ss" then finds nothing, and the display format carries no fraction. Moving that construction into a helper that takes the number of fraction digits keeps this behaviour. The variants with fewer digits then come out identical to the first pattern, and trying the same pattern again is harmless. For the form without seconds I use the regional short time pattern rather than cutting ":ss" out of the long one, because cutting would also find nothing in those cultures.

Nothing changes for the code that builds this option. CodeParameter and IndexParameter construct it with the parameter, the element and the parameter type, and the constructor keeps that signature. The clamp for dates before the base time still applies to whichever form matched, so a bare day that falls earlier than the base gives 0 as a full text does. The comments that say only an exact match with milliseconds counts as a date become false, so they need to say what is accepted now.

Tests should pin the full display text first, to show that its result is unchanged, then one text for each shorter form under a culture with a period and one with a comma as decimal separator. I also want a case with ".5" giving half a second for a millisecond parameter, a bare date giving midnight, a day before the base giving 0, and an all-digit text under a yyyyMMdd short date still being taken as a count. A text such as "1/2/2000 1:30:00.1234 PM" should still not be recognised as a date, since no pattern has more than three fraction digits.

@@ -2,12 +2,16 @@
  * Shows a linear relative-time parameter as an absolute date and time. The raw count, in the unit
  * the parameter declares, is added to a base time and formatted with the regional short date and
  * long time patterns plus milliseconds. Parsing accepts either such a date text, converted back to
- * a count in the same unit, or a plain number. Initialize must run before formatting or parsing,
- * since it fixes the base time and the format string, and the static IsUtcTimeSpanParameter
+ * a count in the same unit, or a plain number. The date text may be shortened: fewer or no fraction
+ * digits, hours and minutes only, or the date alone, which means midnight. Text made only of digits
+ * is always a plain number. Initialize must run before formatting or parsing, since it fixes the
+ * base time and the format strings, and the static IsUtcTimeSpanParameter
  * decides from the LXD description and unit whether a parameter qualifies.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Lanrovel.Engineering;
 using Lanrovel.Engineering.Communication.Contracts.Model;
 using DorsaVo;
@@ -26,7 +30,16 @@
         private readonly string originalUnit;
         private LXDParameterType parameterType;
 
+        /// <summary>
+        /// Number of fraction digits shown after the seconds.
+        /// </summary>
+        private const int MillisecondDigits = 3;
+
         private string dateTimeFormat;
+        /// <summary>
+        /// Formats accepted as date input, in the order they are tried; the display format is first.
+        /// </summary>
+        private string[] parseFormats;
         private Char[] decimalSeparators;
 
         public UtcTimeSpanOption(IParameter parameter, LXDElement lxdElement, LXDParameterType parameterType)
@@ -84,7 +97,7 @@
 
         public override Object ParseValueText(string text, IFormatProvider formatProvider)
         {
-            // first handle it as a dateTime
+            // first handle it as a dateTime, either as displayed or in one of the shortened forms
             var dateTimeMilliseconds = TextToDate(text, CultureSettings.RegionalSettings);
             if (dateTimeMilliseconds != null)
             {
@@ -104,9 +117,15 @@
 
         private UInt64? TextToDate(object value, IFormatProvider formatProvider)
         {
-            // Only text matching dateTimeFormat exactly, milliseconds included, counts as a date;
-            // dates before the base time clamp to 0.
-            if (DateTime.TryParseExact(value.ToString() , dateTimeFormat, formatProvider, DateTimeStyles.None, out var dateTime))
+            var text = value.ToString();
+            // A short date pattern without separators, e.g. yyyyMMdd, would also match a raw count,
+            // so text made only of digits is never taken as a date.
+            if (text.All(char.IsDigit))
+                return null;
+
+            // Only text matching one of parseFormats exactly counts as a date; a missing time means
+            // midnight. Dates before the base time clamp to 0.
+            if (DateTime.TryParseExact(text, parseFormats, formatProvider, DateTimeStyles.None, out var dateTime))
             {
                 if (dateTime < baseTime)
                     return 0;
@@ -138,11 +157,44 @@
                 baseTime = parsedBaseTime;
             }
 
-            // Inserts the decimal separator and three millisecond digits after the seconds field,
-            // e.g. h:mm:ss tt becomes h:mm:ss.fff tt with a period separator; a pattern without
-            // :ss gets no fraction.
-            dateTimeFormat = CultureSettings.RegionalSettings.DateTimeFormat.ShortDatePattern + " " + CultureSettings.RegionalSettings.DateTimeFormat.LongTimePattern.Replace(":ss", ":ss" + CultureSettings.RegionalSettings.NumberFormat.NumberDecimalSeparator + "fff");
+            dateTimeFormat = GetDateTimeFormat(MillisecondDigits);
+            parseFormats = GetParseFormats();
             decimalSeparators = CultureSettings.RegionalSettings.NumberFormat.NumberDecimalSeparator.ToCharArray();
+        }
+
+        /// <summary>
+        /// Combines the regional short date and long time patterns, with the given number of
+        /// fraction digits after the seconds.
+        /// </summary>
+        private static string GetDateTimeFormat(int fractionDigits)
+        {
+            var regionalSettings = CultureSettings.RegionalSettings;
+            // Inserts the decimal separator and the fraction digits after the seconds field, e.g.
+            // h:mm:ss tt becomes h:mm:ss.fff tt with three digits and a period separator; a pattern
+            // without :ss gets no fraction.
+            var secondsPattern = ":ss";
+            if (fractionDigits > 0)
+                secondsPattern += regionalSettings.NumberFormat.NumberDecimalSeparator + new string('f', fractionDigits);
+
+            return regionalSettings.DateTimeFormat.ShortDatePattern + " " + regionalSettings.DateTimeFormat.LongTimePattern.Replace(":ss", secondsPattern);
+        }
+
+        /// <summary>
+        /// Lists the display format followed by its shortened forms.
+        /// </summary>
+        private string[] GetParseFormats()
+        {
+            var regionalFormat = CultureSettings.RegionalSettings.DateTimeFormat;
+            var formats = new List<string> { dateTimeFormat };
+
+            // fewer fraction digits, down to none
+            for (int digits = MillisecondDigits - 1; digits >= 0; digits--)
+                formats.Add(GetDateTimeFormat(digits));
+
+            // hours and minutes only, then the date alone
+            formats.Add(regionalFormat.ShortDatePattern + " " + regionalFormat.ShortTimePattern);
+            formats.Add(regionalFormat.ShortDatePattern);
+            return formats.ToArray();
         }
 
         public static bool IsUtcTimeSpanParameter(LXDElement lxdElement, string unit)
